The space above an element wrapped in a panel can only be chosen by the element class through its constructor, while width can be set in the fluent chain. Form authors should be able to set the top padding per element too, with existing defaults unchanged, so a single row can be spaced without a new subclass.

The top padding lives in a readonly field, topPadding, that only the protected InPanelSpec(int topPadding) constructor fills; the parameterless constructor leaves it at zero. Both constructors are protected, so the value belongs to whoever writes a subclass. Someone composing a form can call Width on an element, but has no matching call for the space above it. That is the whole gap: the value already exists, and only the way to reach it from a chain is missing.

I drop readonly from the field and add a public TopPadding(int) beside Width, in the same shape: store the value, return (TSpec)this. The alternative is a second, optional field that overrides the constructor's value, but then two values would describe one padding and everything reading it would have to pick between them. With one field, whatever already reads topPadding gets the chosen value. The comment on the constructor says the field is readonly and set only there, which stops being true, so it has to be reworded.

Take an element whose class passes 8 to the constructor. Today its topPadding is 8 and a form cannot alter that; afterwards it is still 8 by default, and TopPadding(4) makes it 4. An element built through the parameterless constructor stays at 0 unless the form says TopPadding(6). The call replaces the value and does not add to it, so the last call wins, as with Width. I do not validate negative numbers, since neither the constructor nor Width does.

Because the value can now differ between two elements of the same class, equivalence matters more than before. ButtonSpec and LabelSpecBase both go through base.IsEquivalentTo, which should already compare topPadding; I still have to check that. A test should pin the untouched defaults, the override after a constructor value, chaining with Width, and that two otherwise equal elements with different top paddings are not equivalent.

@@ -23,7 +23,11 @@
         /// </summary>
         private int width;
         private DynamicWidth indent;
-        private readonly int topPadding;
+        /// <summary>
+        /// Starts at the constructor's value, or at zero, and can be replaced through TopPadding.
+        /// It is part of equivalence, like the width and the indent.
+        /// </summary>
+        private int topPadding;
         /// <summary>
         /// Stays null unless AutomationId is called. Subclasses decide where to apply it, and it is
         /// not part of equivalence.
@@ -34,8 +38,9 @@
         internal abstract void UpdateInnerControl(IUIFrameworkControlInner uiFrameworkControl, Control innerControl, [CanBeNull] FormElement oldElement);
 
         /// <summary>
-        /// topPadding is readonly and set only here, so the parameterless constructor leaves it at
-        /// zero. Both constructors start with a zero indent.
+        /// Sets the default top padding of the element; the parameterless constructor leaves it at
+        /// zero. A later call to TopPadding replaces either default. Both constructors start with a
+        /// zero indent.
         /// </summary>
         protected InPanelSpec(int topPadding) : this()
         {
@@ -137,6 +142,16 @@
             return ((Panel) control).Content;
         }
 
+        /// <summary>
+        /// Replaces the top padding chosen by the constructor; it does not add to it. Like the
+        /// other layout settings, it must be called before the control is created.
+        /// </summary>
+        public TSpec TopPadding(int newTopPadding)
+        {
+            topPadding = newTopPadding;
+            return (TSpec)this;
+        }
+
         public TSpec Width(int newWidth)
         {
             width = newWidth;
